When every room in the project has zero area, the command warns that no rooms were found, although rooms do exist. The user cannot tell an empty project from one whose rooms were never placed or lack closed boundaries. The warning should say how many rooms fall into each of those two groups, so it is clear what to fix. A project with no rooms keeps today's text.

The readiness check walks everything in the OST_Rooms category, keeps rooms whose Area is not zero, and shows a warning and returns Cancelled if that list is empty. Rooms with zero area are dropped without a trace, so two different situations end in the same sentence, "Помещений не обнаружено!". For a project that has rooms in its schedule that sentence is simply wrong, and it gives no hint about what to do next. The comment in the loop adds to the confusion: it says a zero-area room is not placed, which is only one of the possible causes.

In the Revit API an unplaced room has a null Location, while a room that is placed but not enclosed, or that shares its region with another room, has a Location and still reports zero area. That is enough to separate the causes inside the existing loop, with one counter for each and no second pass over the model. I could compute the room's boundary segments to tell unenclosed from redundant rooms, but that is more work and more API surface for a distinction that matters less here. Both need attention on the plan, so I count them together and let the wording name both.

Take a project with five rooms, three never placed and two placed without closed walls. Under the present lines the list stays empty and the user reads that no rooms were found. Under the new lines the counters are 3 and 2, and the warning says that no rooms with non-zero area were found, followed by "Не размещено: 3" and "Не окружено или избыточно: 2". With no rooms at all both counters are 0 and the text is exactly the one shown today. If only one cause occurs, only its line appears, so nobody reads a count of zero.

I keep the scope to the failing case. When at least one room has area, the counters are ignored and the command goes on silently as it does now; a notice about partly unusable projects would add a dialog to runs that work, and that is a separate decision. The condition for stopping and the Cancelled result also stay, so only the body of the warning differs, and only when zero-area rooms exist. The loop comment has to be corrected along with this, because the list still serves only the emptiness test but zero area no longer stands for "not placed".

Composing the text goes into a small private static method that takes the two counts, which keeps Execute readable. Tests should pin the four combinations: both zero, only unplaced, only unenclosed, and both present. The classification itself needs a real Revit document with one room of each kind, and a check that adding a single properly enclosed room makes the warning disappear.

@@ -50,21 +50,32 @@
 
             #region Проверка готовности помещений
             var rooms = new List<Room>();
+            int notPlaced = 0;
+            int notEnclosed = 0;
 
             foreach (Room el in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms))
             {
-                // A room with zero area is not placed, so it is left out; this list only serves
-                // the emptiness test below.
+                // A room with zero area is left out and only counted by cause for the warning:
+                // without a location it is not placed, otherwise it is not enclosed or redundant.
+                // The list itself only serves the emptiness test below.
                 if (el.Area != 0)
                 {
                     rooms.Add(el);
+                }
+                else if (el.Location == null)
+                {
+                    notPlaced++;
+                }
+                else
+                {
+                    notEnclosed++;
                 }
             }
 
             if (!rooms.Any())
             {
                 // Не найдены помещения, работать нечего.
-                TaskDialog.Show("Предупреждение!", "Помещений не обнаружено! \nНечего обрабатывать.");
+                TaskDialog.Show("Предупреждение!", GetNoRoomsText(notPlaced, notEnclosed));
                 return Result.Cancelled;
             }
             #endregion
@@ -80,5 +91,20 @@
 
             return Result.Succeeded;
         }
+
+        // Text of the warning shown when no room can be processed. Each cause is listed only if
+        // at least one room has it.
+        private static string GetNoRoomsText(int notPlaced, int notEnclosed)
+        {
+            if (notPlaced == 0 && notEnclosed == 0)
+            {
+                return "Помещений не обнаружено! \nНечего обрабатывать.";
+            }
+
+            string text = "Помещений с ненулевой площадью не обнаружено! \nНечего обрабатывать.\n";
+            if (notPlaced > 0) text += "\nНе размещено: " + notPlaced;
+            if (notEnclosed > 0) text += "\nНе окружено или избыточно: " + notEnclosed;
+            return text;
+        }
     }
 }
